UrlPath is meant to treat URLs and local paths alike, but some members disagree about URLs. GetExtension picks up text from the query or host name, GetFileNameWithoutExtension returns nothing for a URL ending in a slash although GetFileName returns the last segment, and the three-part Combine drops the last segment of a base URL without a trailing slash, which the two-part one keeps. Name and extension should always match what GetFileName reports, both Combine forms should treat the base as a directory, and the URL-or-local rule should be stated once. Local paths must behave as today.

The class rests on one decision: an absolute URI that is neither a file nor a UNC URI is a URL, and anything else is a local path. That decision is currently written out in method after method as a Uri.TryCreate call followed by a nested test of IsFile and IsUnc. The copies agree with each other, but what happens after them does not, and GetExtension has no copy at all. I want the rule in one place, and I want the methods that answer related questions to give answers that fit together.

GetExtension is the clearest fault. It hands the whole string to Path.GetExtension, which knows nothing of queries or hosts. Take a URL with the path /maps/plan.grf and the query v=1.2: the last dot is the one inside the query, so the result is ".2". A URL that consists only of a host whose name ends in .com yields ".com". If the query contains a slash after the real extension, the search stops there and the result can be empty.

This matters to real callers. The file save wizard page tests whether the extension has length zero, presumably to decide whether one is missing, and a host name or a query can fool that test. The text export asks for both the extension and the name without extension of the same template, so it needs the two answers to be halves of one file name.

GetFileNameWithoutExtension does make the URL check, but it passes uri.LocalPath on untrimmed, while GetFileName trims trailing slashes first. For a URL whose path is /maps/, GetFileName returns "maps" and GetFileNameWithoutExtension returns an empty string. Neither answer is absurd alone, but together they contradict each other, and GetFileName sets the better precedent because it names the last segment.

The third mismatch is in Combine. The two-part form appends a slash to the base when its LocalPath lacks one, so the base is always treated as a directory. The three-part form resolves straight against the base, and ordinary URI resolution then replaces the last segment. With a base path of /data/project and the parts "maps" and "plan.grf", it yields /data/maps/plan.grf. The two-part form given "maps/plan.grf" yields /data/project/maps/plan.grf, which is also how Path.Combine behaves for local paths.

For the shared decision I choose a private AsUrl that returns the Uri for a URL and null for a local path. A bool-returning method with an out parameter would be the more familiar shape, but with nullable annotations enabled it needs an attribute to tell the compiler when the out value is set, and I do not know that every target framework here offers it. A nullable return combined with an "is Uri uri" pattern gives the same flow analysis with the language alone.

For the name and extension methods I considered repeating the LocalPath trimming in each. It is simpler to let both start from GetFileName and pass its result to the matching Path method. That makes the agreement structural: whatever GetFileName decides is the file name, the other two split it. With the path /maps/plan.grf and the query v=1.2, GetFileName gives "plan.grf", so the extension becomes ".grf" and the bare name stays "plan". The host-only URL has an empty file name and therefore an empty extension.

Local paths need care here, since the extra step now applies to them too. Path.GetFileName followed by Path.GetExtension gives what Path.GetExtension gives directly, because the extension search never crosses a directory separator anyway. A folder containing a dot, followed by a file without one, still yields an empty string. A null name also passes through as null, because Uri.TryCreate rejects it and the Path methods return null for it.

Two smaller consequences for URLs follow from starting at GetFileName. A URL whose path is /a.b/ now has the extension ".b", where the trailing slash used to make it empty; that fits the file name "a.b" already reported for it. Percent escapes are decoded too, because LocalPath is unescaped, so an extension containing an escaped space comes back with the space. Ordinary extensions are unaffected.

For Combine I put the resolving step into a private CombineUrl and let both overloads use it. It holds the directory rule from the two-part form unchanged, including the use of GetLeftPart up to the path, so a query on the base is dropped before the slash is added. The three-part overload keeps its own rules for joining: an empty first part leaves the second, an empty second part leaves the first, and otherwise one slash joins them.

The three-part form changes only when the base path lacks a trailing slash. With a base already ending in one, nothing is appended and the resolution is what it was. If both relative parts are empty, a base path of /data/project now comes back with a slash added and without any query, as the two-part form does with an empty part. A caller that passes a document URL as base and counts on its last segment being replaced would notice; that still has to be checked, although such a caller would already get a different result for a local path.

The remaining methods only exchange their own test for the shared one. GetAbsolute, GetSegments and GetNormalized keep their component flags and their fallbacks, and GetSegments still throws for local paths. GetDirectoryName still strips trailing slashes before resolving "." against the URL. IsLocal becomes a null test on AsUrl, and Normalize and GetDirectorySeperatorChar can ask IsUrl because they never need the Uri itself. RelativePath builds on several of these, so I keep every public signature as it stands.

The comment at the head of the file says that most methods try Uri.TryCreate first. That stops being true, so it should point to AsUrl instead and say that IsPathRooted asks Uri itself. IsPathRooted poses a different question, whether a name is absolute at all, and folding it into the same decision would make absolute local paths look relative.

Tests should pin the extension for a URL with a dotted query, with a slash in the query and with no path, and should check that bare name plus extension equals GetFileName, with and without a trailing slash. For Combine, both overloads should agree for a base with and without the final slash, and the three-part form should be run with each relative part empty in turn. A few drive-letter and UNC paths through every method would guard the promise that local behaviour stays put.

@@ -1,6 +1,7 @@
 /*
  * Path helpers that treat absolute URIs other than file and UNC URIs, such as http, as URLs, and
- * everything else as local paths. Most methods try Uri.TryCreate first. For a URL they work on Uri
+ * everything else as local paths. AsUrl makes that decision for all methods that treat the two
+ * kinds differently; only IsPathRooted asks Uri itself. For a URL they work on Uri
  * parts with '/' separators and escaped output; otherwise they fall back to System.IO.Path.
  * RelativePath relies on these so the same code handles both kinds of names.
  */
@@ -15,121 +16,92 @@
   {
 
 
+    // Returns the Uri if the name is a URL, null if it is a local path. File and UNC URIs are local.
+    private static Uri? AsUrl(string filename)
+    {
+      if (Uri.TryCreate(filename, UriKind.Absolute, out var uri) && !uri.IsFile && !uri.IsUnc)
+        return uri;
+      return null;
+    }
+
+    // Resolves relPath below url. The last segment of url counts as a directory even without '/'.
+    private static string CombineUrl(Uri url, string relPath)
+    {
+      if (!url.LocalPath.EndsWith("/"))
+        url = new Uri(url.GetLeftPart(UriPartial.Path) + "/", UriKind.Absolute);
+      return new Uri(url, relPath).GetComponents(UriComponents.AbsoluteUri, UriFormat.UriEscaped);
+    }
+
     public static string GetFileName(this string filename)
     {
-      if (Uri.TryCreate(filename, UriKind.Absolute, out var uri))
-      {
-        if (!uri.IsFile && !uri.IsUnc)
-          return Path.GetFileName(uri.LocalPath.TrimEnd('/'));
-      }
+      if (AsUrl(filename) is Uri uri)
+        return Path.GetFileName(uri.LocalPath.TrimEnd('/'));
       return Path.GetFileName(filename);
     }
 
     public static string GetFileNameWithoutExtension(string filename)
     {
-      if (Uri.TryCreate(filename, UriKind.Absolute, out var uri))
-      {
-        if (!uri.IsFile && !uri.IsUnc)
-          return Path.GetFileNameWithoutExtension(uri.LocalPath);
-      }
-      return Path.GetFileNameWithoutExtension(filename);
+      return Path.GetFileNameWithoutExtension(GetFileName(filename));
     }
 
     public static string? GetDirectoryName(this string filename)
     {
-      if (Uri.TryCreate(filename, UriKind.Absolute, out var uri))
+      if (AsUrl(filename) is Uri uri)
       {
-        if (!uri.IsFile && !uri.IsUnc)
-        {
-          if (uri.LocalPath.EndsWith("/"))
-          {
-            var newpath = uri.GetLeftPart(UriPartial.Path).TrimEnd('/');
-            uri = new Uri(newpath, UriKind.Absolute);
-          }
-          var relUri = new Uri(uri, new Uri(".", UriKind.Relative));
-          return relUri.GetComponents(UriComponents.AbsoluteUri, UriFormat.UriEscaped);
-        }
+        if (uri.LocalPath.EndsWith("/"))
+          uri = new Uri(uri.GetLeftPart(UriPartial.Path).TrimEnd('/'), UriKind.Absolute);
+        var relUri = new Uri(uri, new Uri(".", UriKind.Relative));
+        return relUri.GetComponents(UriComponents.AbsoluteUri, UriFormat.UriEscaped);
       }
       return Path.GetDirectoryName(filename);
     }
 
     public static string GetAbsolute(string filename)
     {
-      if (Uri.TryCreate(filename, UriKind.Absolute, out var uri))
-      {
-        if (!uri.IsFile && !uri.IsUnc)
-          return uri.GetComponents(UriComponents.AbsoluteUri, UriFormat.UriEscaped);
-      }
+      if (AsUrl(filename) is Uri uri)
+        return uri.GetComponents(UriComponents.AbsoluteUri, UriFormat.UriEscaped);
       return filename;
     }
 
     public static string[] GetSegments(this string filename)
     {
-      if (Uri.TryCreate(filename, UriKind.Absolute, out var uri))
-      {
-        if (!uri.IsFile && !uri.IsUnc)
-          return uri.Segments;
-      }
+      if (AsUrl(filename) is Uri uri)
+        return uri.Segments;
       // Local paths have no segment form and throw ArgumentException.
       throw new ArgumentException("Wrong path format");
     }
 
     public static string GetNormalized(string filename)
     {
-      if (Uri.TryCreate(filename, UriKind.Absolute, out var uri))
-      {
-        if (!uri.IsFile && !uri.IsUnc)
-          return uri.GetComponents(UriComponents.Host | UriComponents.Path | UriComponents.Port | UriComponents.Scheme, UriFormat.Unescaped);
-      }
+      if (AsUrl(filename) is Uri uri)
+        return uri.GetComponents(UriComponents.Host | UriComponents.Path | UriComponents.Port | UriComponents.Scheme, UriFormat.Unescaped);
       return filename;
     }
 
     public static string Combine(string path, string relPath)
     {
-      if (Uri.TryCreate(path, UriKind.Absolute, out var uri))
-      {
-        if (!uri.IsFile && !uri.IsUnc)
-        {
-          if (!uri.LocalPath.EndsWith("/"))
-          {
-            var newpath = uri.GetLeftPart(UriPartial.Path) + "/";
-            uri = new Uri(newpath, UriKind.Absolute);
-          }
-          var newUri = new Uri(uri, relPath);
-          return newUri.GetComponents(UriComponents.AbsoluteUri, UriFormat.UriEscaped);
-        }
-      }
+      if (AsUrl(path) is Uri uri)
+        return CombineUrl(uri, relPath);
       return Path.Combine(path, relPath);
     }
 
     public static string Combine(string path, string relPath1, string relPath2)
     {
-      if (Uri.TryCreate(path, UriKind.Absolute, out var uri))
+      if (AsUrl(path) is Uri uri)
       {
-        if (!uri.IsFile && !uri.IsUnc)
-        {
-          string relPath = relPath1;
-          if (string.IsNullOrEmpty(relPath))
-            relPath = relPath2;
-          else if (!string.IsNullOrEmpty(relPath2))
-          {
-            relPath = relPath.TrimEnd('/') + "/" + relPath2;
-          }
-
-          var newUri = new Uri(uri, relPath);
-          return newUri.GetComponents(UriComponents.AbsoluteUri, UriFormat.UriEscaped);
-        }
+        if (string.IsNullOrEmpty(relPath1))
+          return CombineUrl(uri, relPath2);
+        if (string.IsNullOrEmpty(relPath2))
+          return CombineUrl(uri, relPath1);
+        return CombineUrl(uri, relPath1.TrimEnd('/') + "/" + relPath2);
       }
       return Path.Combine(path, relPath1, relPath2);
     }
 
     public static string Normalize(string path)
     {
-      if (Uri.TryCreate(path, UriKind.Absolute, out var relUri))
-      {
-        if (!relUri.IsFile && !relUri.IsUnc)
-          return path;
-      }
+      if (IsUrl(path))
+        return path;
       // Local paths become full paths against the current directory; URLs stay as given.
       return Path.GetFullPath(path);
     }
@@ -147,17 +119,13 @@
 
     public static string GetExtension(string filename)
     {
-      return Path.GetExtension(filename);
+      // GetFileName leaves out host, query and fragment of a URL, whose dots are no extension.
+      return Path.GetExtension(GetFileName(filename));
     }
 
     public static bool IsLocal(string filename)
     {
-      if (Uri.TryCreate(filename, UriKind.Absolute, out var relUri))
-      {
-        if (!relUri.IsFile && !relUri.IsUnc)
-          return false;
-      }
-      return true;
+      return AsUrl(filename) is null;
     }
 
     public static bool IsUrl(string filename)
@@ -167,11 +135,8 @@
 
     public static char GetDirectorySeperatorChar(string filename)
     {
-      if (Uri.TryCreate(filename, UriKind.Absolute, out var relUri))
-      {
-        if (!relUri.IsFile && !relUri.IsUnc)
-          return '/';
-      }
+      if (IsUrl(filename))
+        return '/';
       return Path.DirectorySeparatorChar;
     }
 
